When the user enters the report period's dates in reverse order, pressing OK only shows a warning, and both dates must be picked again by hand. The dialog should offer to put them in order and carry on, while still letting the user decline and correct them.

When BeginDate is later than EndDate, btnOk_Click shows a message with a single OK button and returns, so DialogResult stays unset and the form stays open. That protects whoever reads the period, but the two dates the user wants are often already there, just in the wrong boxes. With 31/03/2024 as the start and 01/03/2024 as the end, the user now has to dismiss the message and change both pickers to get March.

I prefer asking to swapping silently. A reversed pair can also come from a mistyped year: 10/01/2025 to 20/02/2024 may really mean 20/02/2025, and swapping would give a period of almost eleven months that nobody wanted. So the message becomes a Yes/No question. I make No the default button, because pressing Enter on the present warning leaves the form open for correction, and that habit should not start accepting a period.

On Yes, the handler puts the dates in order and falls through to the existing DialogResult.OK assignment, so the user does not press OK twice. The start has to be held in a local first, since BeginDate reads dtpInicio directly and would already return the new value after the first assignment. In the March example the properties then give 01/03/2024 and 31/03/2024. The main form joins BeginDate and EndDate into one string in that order, so it receives an ordered period with no change on its side. On No, the handler returns before touching either picker.

Equal dates still skip the question, because the comparison remains strictly greater than, and an ordered period goes straight to OK as it does today. The header comment says the button refuses a reversed period, which stops being the whole truth, so it needs rewording. A test should pin down three cases: Yes returns OK with the dates exchanged, No leaves the form open with both dates as entered, and a one-day period raises no question.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a report period as two whole dates, by default from 1 January of the current
  * year to today. Callers read BeginDate and EndDate after the dialog returns OK. The OK button
- * refuses a start date later than the end date.
+ * does not accept a start date later than the end date: it offers to swap the two, and the form
+ * stays open with the dates untouched if the user declines.
  */
 using System;
 using System.Drawing;
@@ -56,12 +57,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Equal dates pass, so a one-day period is allowed. On failure DialogResult stays
-            // unset, so the form stays open.
+            // Equal dates pass, so a one-day period is allowed. If the user declines the swap,
+            // DialogResult stays unset, so the form stays open.
             if (BeginDate > EndDate)
             {
-                MessageBox.Show("A data inicial deve ser anterior à final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                // "No" is the default: a reversed period may also be a typing mistake.
+                DialogResult resposta = MessageBox.Show("A data inicial é posterior à final. Deseja inverter as datas?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                DateTime inicio = BeginDate;
+                dtpInicio.Value = EndDate;
+                dtpFim.Value = inicio;
             }
 
             this.DialogResult = DialogResult.OK;
